The smart fit, in both its exact and its whole-pixel form, always crops around the middle of the image. A fitter can be built with a region of interest, but this mode ignores it, so a subject near an edge can be cut off even though the caller has said where it is. Callers should be able to ask for the crop to follow the region of interest while never leaving the image. The scale and the crop size must not change, and calls that do not ask for this must get exactly what they get today.

SmartFit scales by the average of the width and height ratios, so the result sits between showing everything and filling the target. One axis is kept whole and the other is trimmed. When the height ratio is larger, the width is trimmed, otherwise the height is. In both branches the start of the trimmed axis is half of what is left over, which always puts the crop in the middle of the image.

The summary says as much: the function uses the complete image rather than its ROI. That is documented behaviour, but it is awkward, because the fitter holds a region of interest in sourceROI and this mode never consults it. I know that both image handlers work out a region from a point of interest, build a fitter with it and then call the smart fit, so the information arrives and is dropped.

A concrete case shows the cost. Take a 400 by 200 source, a 100 by 100 target and a region of interest at X 200 with width 200 and the full height. The ratios are 0.25 and 0.5, the factor is 0.375, and the crop is about 266.67 wide. Today X becomes about 66.67, so the crop ends at about 333.33. The last 66.67 pixels of the region are lost, although the crop is wide enough to hold all of it.

The cause is only the position of the crop, not its size. I therefore leave the factor, the width and the height alone and change only how X or Y is chosen. Deriving the factor from the region instead would turn this into another kind of crop and lose the compromise between fit and cover that the averaging exists for. The full image should go on deciding the scale, and the region should decide only which part of the trimmed axis survives.

I make this opt-in through a trailing optional parameter, useRegionOfInterest, defaulting to false, on both SmartFit and SmartFitInt. Switching every call over would be simpler, but it would silently move the crop in images that are produced today. With the default, existing two-argument calls compile as they are and take the same centring expression as before. An optional parameter does alter the compiled signature, so any assembly built separately against this one needs rebuilding; the handlers live in the same source tree and are probably built together with it.

The placement itself goes into a small private helper, CalcCropStart, which works on a single axis. It centres the crop on the region and then holds the start between zero and the source length minus the crop length. Since it takes plain lengths, the horizontal and vertical branches of both methods can share it, and there is one clamp to get right rather than four.

For the example above, the helper first gets 200 plus half of 200 minus 266.67, which is about 166.67. The largest allowed start is about 133.33, so that is what X becomes. The crop then runs from about 133.33 to 400 and contains the entire region. In the whole-pixel form the crop is 267 wide: today X is 66, because 66.5 rounds to the even neighbour, and with the option it is 133, ending exactly at 400.

A vertical case exercises the path without the clamp. With a 200 by 400 source, the same target and a region at Y 50 that is 200 wide and 200 high, the crop is about 266.67 high. Today Y is about 66.67 and the top of the region is cut. With the option Y is about 16.67, the crop reaches to about 283.33, and the region from 50 to 250 is inside it.

Some inputs need no special branch. If the region covers the whole source, its start is zero and its length is the source length, so the formula gives the middle again, and asking for the option does no harm when there is nothing to follow. If the two ratios are equal, the crop is as long as the source and the start is held at zero. If the region is longer than the crop, not all of it can survive, and centring on its middle is the fairest choice. If the region lies partly outside the source, the clamp still keeps the crop within it.

In SmartFitInt the order of operations matters. The crop length is already rounded when the helper receives it, and the start is rounded after the clamp. For a source with whole-number dimensions the upper limit is then a whole number too, so rounding cannot push the start past it. Clamping against the unrounded length would risk a crop that overhangs by a pixel, which is the sort of slip the whole-pixel variant is meant to avoid.

The comments have to move with the behaviour. The summary can no longer say flatly that the region is not used, and the two remarks inside SmartFit that describe the crop as centred hold only for the default. I reword these so that they say the scale comes from the complete image and the crop follows the region only on request. The handlers still have to pass the new argument before users see any difference; that is a separate decision, since it changes the images they produce.

Tests should pin the default first: for the 400 by 200 example, a call with two arguments must still give X near 66.67, and 66 in the whole-pixel form, even though a region was supplied. Then they should check the option with the clamped horizontal case and the unclamped vertical one, and compare ScaleFactor and the crop size with and without it, since neither may differ. A region covering the full source should match the centred result within float tolerance, and a region near the left or top edge should give a start of zero and never a negative one.

@@ -182,10 +182,17 @@
         /// <summary>
         /// Adjusts image resizing, so it can be resized to fit inside a specific area, without stretching it.
         /// This function alters the area from which we can copy data from, within the image.
-        /// This "SmartFit" function uses the complete image, rather than its ROI.
+        /// This "SmartFit" function uses the complete image, rather than its ROI, to work out the scale
+        /// and the size of the source region. The region is centered in the image, unless
+        /// <paramref name="useRegionOfInterest"/> asks for it to follow the ROI.
         /// </summary>
         /// <param name="targetWidth">The target image width (w), in pixels.</param>
         /// <param name="targetHeight">The target image height (h), in pixels.</param>
+        /// <param name="useRegionOfInterest">
+        /// If true, the cropped axis is centered on the ROI, as far as the image borders allow.
+        /// If false (default), the cropped axis is centered on the complete image.
+        /// Scale factor and region size are the same in both cases.
+        /// </param>
         /// <remarks>The result when resizing looks like so:
         /// - if the source image has dimensions w = h, resizing to a target of w = h, image fills the entire area.
         /// - if the source image has dimensions w = h, resizing to a target of w > h, image is centered inside the area, and the space left
@@ -205,28 +212,32 @@
         /// - if the source image has dimensions w &lt; h, resizing to a target of w &lt; h, the image is cropped horizontally, and its width
         ///   sides removed. The vertical is resized to fit the target height. <b>This is default</b> for resizing.
         /// </remarks>
-        public void SmartFit(float targetWidth, float targetHeight)
+        public void SmartFit(float targetWidth, float targetHeight, bool useRegionOfInterest = false)
         {
             // resize
             var wRatio = targetWidth / source.Width;
             var hRatio = targetHeight / source.Height;
             // The averaged factor is neither fit nor cover; for example, a 200×100 source into
             // 100×100 gives ratios 0.5 and 1, factor 0.75, and a width of 133.3 that is centred
-            // and cropped.
+            // and cropped. When the ROI is to be used, only the position of that crop differs,
+            // not the factor or the width.
             var factor = (wRatio + hRatio)/ 2;
             this.scaleFactor = factor;
 
             sourceRegion = new RectangleF();
 
             // When the height ratio is larger, the full height is kept and the width is cropped
-            // around the centre; otherwise the full width is kept and the height is cropped.
+            // around the centre of the image or of the ROI; otherwise the full width is kept and
+            // the height is cropped in the same way.
             if (hRatio > wRatio)
             {
                 // more can fit horizontally
                 sourceRegion.Y = 0;
                 sourceRegion.Height = source.Height;
                 sourceRegion.Width = (targetWidth / factor);
-                sourceRegion.X = (source.Width - sourceRegion.Width)/2 ;
+                sourceRegion.X = useRegionOfInterest
+                    ? CalcCropStart(source.Width, sourceRegion.Width, sourceROI.X, sourceROI.Width)
+                    : (source.Width - sourceRegion.Width) / 2;
             }
             else
             {
@@ -234,14 +245,44 @@
                 sourceRegion.X = 0;
                 sourceRegion.Width = source.Width;
                 sourceRegion.Height = (targetHeight / factor);
-                sourceRegion.Y = (source.Height - sourceRegion.Height)/2;
-            }
+                sourceRegion.Y = useRegionOfInterest
+                    ? CalcCropStart(source.Height, sourceRegion.Height, sourceROI.Y, sourceROI.Height)
+                    : (source.Height - sourceRegion.Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Calculates where a crop has to start along one axis, so that it is centered on the region
+        /// of interest, but does not reach outside the source.
+        /// </summary>
+        /// <param name="sourceLength">Length of the source along the axis.</param>
+        /// <param name="cropLength">Length of the crop along the axis.</param>
+        /// <param name="roiStart">Start of the region of interest along the axis.</param>
+        /// <param name="roiLength">Length of the region of interest along the axis.</param>
+        /// <returns>The start of the crop, in source pixels.</returns>
+        private static float CalcCropStart(float sourceLength, float cropLength, float roiStart, float roiLength)
+        {
+            // An ROI that covers the whole source gives the middle of the source. An ROI longer than
+            // the crop loses the same amount on both of its sides.
+            var start = roiStart + (roiLength - cropLength) / 2;
+
+            // Near a border the crop stops at that border; for example, a crop of 300 in a source of
+            // 400 can start at 100 at most, even when the ROI is centred further to the right.
+            var maxStart = sourceLength - cropLength;
+
+            return Math.Max(0, Math.Min(maxStart, start));
         }
         
         /// <summary>
         /// Same as SmartFit but all pixel positions and dimensions are integer and thus not anti aliased.
         /// </summary>
-        public void SmartFitInt(float targetWidth, float targetHeight)
+        /// <param name="targetWidth">The target image width (w), in pixels.</param>
+        /// <param name="targetHeight">The target image height (h), in pixels.</param>
+        /// <param name="useRegionOfInterest">
+        /// If true, the cropped axis is centered on the ROI, as far as the image borders allow.
+        /// If false (default), the cropped axis is centered on the complete image.
+        /// </param>
+        public void SmartFitInt(float targetWidth, float targetHeight, bool useRegionOfInterest = false)
         {
             // resize
             var wRatio = targetWidth / source.Width;
@@ -259,7 +300,9 @@
                 sourceRegion.Y = 0; 
                 sourceRegion.Height = (float)Math.Round(source.Height);
                 sourceRegion.Width = (float)Math.Round(targetWidth / factor);
-                sourceRegion.X = (float)Math.Round((source.Width - sourceRegion.Width) / 2);
+                sourceRegion.X = (float)Math.Round(useRegionOfInterest
+                    ? CalcCropStart(source.Width, sourceRegion.Width, sourceROI.X, sourceROI.Width)
+                    : (source.Width - sourceRegion.Width) / 2);
             }
             else
             {
@@ -267,7 +310,9 @@
                 sourceRegion.X = 0;
                 sourceRegion.Width = (float)Math.Round(source.Width);
                 sourceRegion.Height = (float)Math.Round(targetHeight / factor);
-                sourceRegion.Y = (float)Math.Round((source.Height - sourceRegion.Height) / 2);
+                sourceRegion.Y = (float)Math.Round(useRegionOfInterest
+                    ? CalcCropStart(source.Height, sourceRegion.Height, sourceROI.Y, sourceROI.Height)
+                    : (source.Height - sourceRegion.Height) / 2);
             }
 
 
